The check for members that overlap without a connection can be narrowed with a condition, but that condition applies to both members of every pair. Select only the braces and a brace that runs through an unconnected stud goes unnoticed; select nothing and every stud-to-stud overlap is reported as well. Let the user also say which members the selected ones are compared against, so that one group can be tested against another. When no second selection is given, the results must stay exactly as they are today, because existing checks only supply the one condition.

The check has one filter, `Condition`. For each planar assembly it builds `memberList` from `pa.GetMembers()`, either whole when `Condition` is null or reduced by `Where(Condition.Check)`. The inner loop then runs `j` from `i + 1` over that same list. Both members of a pair therefore always come out of one selection, and no setting says that the first side should be one kind of member and the second side another.

That matters because many useful questions about an assembly concern two groups. Someone who wants to know whether braces run through studs has to pick between two poor settings. A condition that matches braces drops the studs before any pair is formed. A condition that matches both, or no condition at all, brings in brace against brace and stud against stud, and the reader has to sort those findings out by hand.

Take an assembly with two braces, B1 and B2, and two studs, S1 and S2. With `Condition` null the list holds four members and the loops form six pairs. With a `Condition` that matches only braces, the list holds B1 and B2 and there is one pair, B1 with B2. If B1 crosses S1 unconnected, that second setting never looks at it. No error is raised; the pair simply does not exist for the check.

I want a second, optional condition, `AgainstCondition`, that selects the other side of the pair. With braces in `Condition` and studs in `AgainstCondition`, all four members are listed and six index pairs are visited, but only the four brace-and-stud pairs go on to the connection and overlap test. B1 with B2 and S1 with S2 are skipped. The crossing of B1 and S1 is now compared, without the stud-to-stud noise.

The obvious smaller design is a boolean that says "compare the selection with everything". It would catch B1 through S1, but it could not leave out B1 against B2, and it could not limit the other side to studs. A second condition covers that case too. Since a pair has no order, leaving `Condition` null and putting the brace condition in `AgainstCondition` admits every pair with at least one brace in it, so I note that use in the property's summary.

Another route is to build two lists and loop over their product. That gets awkward when a member satisfies both conditions: it would meet itself, and a pair of such members would turn up twice. Keeping one list and the present `i < j` loops avoids both problems. What I need on top is a small piece of information per member, namely which side or sides it may stand on, and a test that decides whether two members may face each other.

I model that as a private flags enum, `PairRole`, with `Subject` and `Counterpart`. `GetRole` works out the value for a member and `CanPair` admits a pair when one member is a subject and the other a counterpart, in either direction. The symmetry is essential: whether the brace or the stud comes first in the assembly is an accident of ordering, and a one-way test would miss half of the layouts.

The default has to reproduce today's behaviour. When `AgainstCondition` is null, `GetRole` gives a member both roles if it passes `Condition` and none if it does not. Members without a role are left out of the list, so the list holds the same members in the same order as now, and every pair among them is admitted. If both conditions are null, everyone has both roles. The existing Grasshopper components set only `Condition`, so they keep compiling and keep their results.

I resolve the role once per member, before the loops, and keep it in a list parallel to `memberList`. Asking the conditions again inside the inner loop would call them for every pair, and a condition may be costly to evaluate. In the default case `Condition` is still asked once per member, as it is now, because its answer is reused for the counterpart side. A parallel list by index also spares me from having to key the roles by member Id.

The order of filtering matters for the lookup that follows. The comment there says `ToDictionary` throws when two listed members share an Id. Had I listed every member and only skipped pairs later, a duplicate Id among members nobody selected would start to throw. Filtering out `PairRole.None` first keeps that from happening with the settings in use today. With a second condition the list is naturally wider, so Ids have to be unique across both groups, which is the same demand applied to the members that take part.

There are a few edge cases to keep straight. If either condition matches nothing while the other matches something, no pair is admitted and the assembly contributes no findings. A member that satisfies both conditions is compared with subjects and counterparts alike, but never with itself, since `j` starts at `i + 1`. I leave the connection test and the fixed tolerance of 0.01 as they are; they decide what counts as a clash, whereas this change only decides which pairs are asked about. The header comment speaks of every unordered pair being compared, so it has to be reworded.

Tests should pin the default first: with only `Condition` set, or neither, the findings equal the present ones, in the same order. Then the brace and stud assembly should yield B1 with S1 and nothing for overlapping S1 and S2, once with the brace listed first and once with the stud listed first. A further case should swap the two conditions and expect the same findings. Last, a member that matches both conditions should show up once per clashing partner, not twice.

@@ -2,8 +2,8 @@
  * Flags pairs of members that overlap in the plane of a planar assembly without a connection
  * linking them. The assembly itself is checked if it is planar, or each planar sub-assembly if it
  * is a structure; anything else yields a passing result. Each member gets a rectangle in the
- * assembly plane, every unordered pair is compared once, and each offending pair adds a message
- * line and one location near where their axes meet.
+ * assembly plane. Every unordered pair that the two conditions admit is compared once, and each
+ * offending pair adds a message line and one location near where their axes meet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,17 @@
     {
         public override string Name => "Intersect Without Connecting";
 
+        /// <summary>
+        /// Selects the members to check. Null selects every member.
+        /// </summary>
         public ICondition<Member> Condition { get; set; }
+
+        /// <summary>
+        /// Selects the members that those picked by <see cref="Condition"/> are compared against.
+        /// Null compares the picked members among themselves. Pairs have no order, so leaving
+        /// <see cref="Condition"/> null compares the members selected here with every member.
+        /// </summary>
+        public ICondition<Member> AgainstCondition { get; set; }
 
         public override HealthCheckResult Check(IAssembly assembly)
         {
@@ -44,8 +54,16 @@
 
             foreach (var pa in planars)
             {
-                // A null Condition means every member is checked.
-                var memberList = Condition == null ? pa.GetMembers() : pa.GetMembers().Where(Condition.Check).ToList();
+                // Members that can stand on neither side of a pair are dropped here, before any
+                // geometry is made for them. The conditions are asked once per member.
+                var candidates = pa.GetMembers()
+                    .Select(m => new { Member = m, Role = GetRole(m) })
+                    .Where(c => c.Role != PairRole.None)
+                    .ToList();
+
+                // Both lists share the same indices.
+                List<Member> memberList = candidates.Select(c => c.Member).ToList();
+                List<PairRole> roles = candidates.Select(c => c.Role).ToList();
 
                 // ToDictionary throws if two listed members share an Id, so Ids must be unique
                 // within each assembly.
@@ -55,6 +73,11 @@
                 {
                     for (int j = i + 1; j < memberList.Count; j++)
                     {
+                        if (!CanPair(roles[i], roles[j]))
+                        {
+                            continue;
+                        }
+
                         // Only the earlier member's connections are searched for the later
                         // member's Id; rectangles count as overlapping within a fixed tolerance of
                         // 0.01.
@@ -71,6 +94,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the sides of a pair that a member may stand on according to the two conditions.
+        /// </summary>
+        private PairRole GetRole(Member member)
+        {
+            bool isSubject = Condition == null || Condition.Check(member);
+
+            // Without an AgainstCondition the subjects are compared among themselves, so the
+            // answer for one side holds for the other.
+            bool isCounterpart = AgainstCondition == null ? isSubject : AgainstCondition.Check(member);
+
+            PairRole role = PairRole.None;
+
+            if (isSubject)
+            {
+                role |= PairRole.Subject;
+            }
+
+            if (isCounterpart)
+            {
+                role |= PairRole.Counterpart;
+            }
+
+            return role;
+        }
+
+        // Either member may be the subject, since the order of the members carries no meaning.
+        private static bool CanPair(PairRole x, PairRole y) =>
+            (x.HasFlag(PairRole.Subject) && y.HasFlag(PairRole.Counterpart)) ||
+            (x.HasFlag(PairRole.Counterpart) && y.HasFlag(PairRole.Subject));
 
         private bool DoConnect(Member x, Member y) => x.Connections.Any(c => c.MemberIds.Contains(y.Id));
 
@@ -120,5 +174,16 @@
             // The reported location is the midpoint of the two points.
             return Point3d.Average(new[] { intX, intY });
         }
+
+        /// <summary>
+        /// The sides of a compared pair that a member may stand on.
+        /// </summary>
+        [Flags]
+        private enum PairRole
+        {
+            None = 0,
+            Subject = 1,
+            Counterpart = 2
+        }
     }
 }
